The off-screen limits can come out wrong. They are worked out once, when the manager is enabled. Any boundary ray that misses the ground colliders leaves that limit at the world origin. A top or right limit at zero makes everything in that half of the world count as off screen, so objects can be treated as gone while still on screen. The limits also never follow a change in screen size, such as a rotation or a window resize. The limits should always describe the real edges of the current screen. Looking up a world position from a screen point should still report a miss as it does today.

Today OnEnable builds four screen points outside the visible area. Left and right are 20% beyond the sides, top is 20% above, and bottom is 30% below. Each point goes through GetWorldPosition and the result is stored in m_Left, m_Right, m_Top and m_Bottom. GetWorldPosition casts a ray from m_CollisionCamera against layer 8 only, up to 100 units. When the ray misses it returns Vector3.zero, and the doc comment above OnEnable says so. IsOffScreen then compares Position.x against m_Left.x and m_Right.x, and Position.z against m_Top.z and m_Bottom.z, counting a point that sits exactly on a limit as off screen.

The first weakness comes from that miss value. A missed boundary ray does not mean the limit is at the origin, but that is where it ends up. Take a 1080 by 1920 screen. The top point is (540, 2304), which is the ray that runs closest to the horizon. If that ray passes above the layer-8 colliders, or hits them beyond 100 units, m_Top becomes (0, 0, 0). Then IsOffScreen returns true for any point with z of 0 or more, including a point in plain view at z = 5. The same thing happens with m_Right: any point with x of 0 or more would count as off screen. A bottom or left limit at zero is just as wrong, because everything in that half of the world then counts as off screen too. The bad value fails quietly and always in the least helpful direction.

The second weakness is timing. The screen size is read only in OnEnable, and nothing afterwards recalculates the limits. A device rotation or a window resize leaves the limits describing the old screen shape. Both problems are about the limits not matching the real screen, so I handle them together.

I cannot fix the miss by changing GetWorldPosition itself. It is also the public lookup for touch and pickup positions, and a check exists that a point far above the screen, (540, 1920 * 3), gives Vector3.zero. That result has to stay. So the boundaries get their own lookup, GetBoundaryPosition. It still tries the same physics raycast first with the same mask and range, so on every screen where the rays hit today the limits come out exactly as before. Only on a miss does it intersect the same ray with a horizontal Plane through the manager's position, which Awake places at the origin, and take that point. That is the geometric answer for a flat ground. It is what a limit should be even where no collider happens to be.

Plane.Raycast returns false when the ray is parallel to the plane or points away from it, which is possible for a boundary above the horizon. For that last case I take the point 100 units along the ray, the same reach the physics cast uses. I considered infinities on the relevant axis, since they read well in IsOffScreen. But m_Left, m_Right, m_Top and m_Bottom are public and probably feed other code, such as spawn positions, where an infinite coordinate would spread into NaNs. A far, finite point on the correct side is safer and still keeps visible objects from being flagged.

For the resize case I record the screen width and height used for each calculation in two private fields. The body of OnEnable moves into UpdateBoundaries, which stores the current size and then computes the four limits. OnEnable simply calls it. IsOffScreen compares Screen.width and Screen.height against the stored size and recalculates first when either has changed. The check is two integer comparisons, so running it on every call costs next to nothing. Recalculation happens only on a real change.

I considered recalculating in an Update method instead. That adds per-frame work to every instance for something that rarely happens, and it still leaves a gap of up to a frame before the check sees the new limits. Hooking into IsOffScreen fixes exactly the answer that goes wrong, at the moment it is asked.

One edge remains. Code that reads the public limit fields directly only sees fresh values once IsOffScreen has run after a resize, or after the component is re-enabled. That code probably exists. I accept this because those fields keep their names and meaning, and IsOffScreen is the main consumer. The doc comment on OnEnable currently promises that a missing ray gives Vector3.zero, which becomes false for the limits. I rewrite it to describe the fallback, and I note the recalculation in the IsOffScreen comment.

A test should pin down several things. First, where the boundary rays hit layer 8, the four limits match what GetWorldPosition gives for the same screen points, so existing behaviour is kept. Second, with the ground colliders moved out of reach, a point at screen (540, 1800) must no longer be reported off screen. Third, GetWorldPosition at (540, 1920 * 3) must still return Vector3.zero. Fourth, after the reported screen size changes, IsOffScreen must judge points against limits built from the new size rather than the old one.

@@ -54,6 +54,12 @@
     public Vector3         m_Top;
     [HideInInspector]
     public Vector3         m_Bottom;
+
+    /// <summary>
+    /// Screen size the boundaries were last calculated for.
+    /// </summary>
+    private int            m_BoundaryScreenWidth;
+    private int            m_BoundaryScreenHeight;
 	
     private void Awake() {
         cMasterManager.GetInstance().m_EnvironmentManager = this;
@@ -65,19 +71,30 @@
     /// <summary>
     /// Limits lie outside the visible area: 20% beyond the left, right and top edges and 30% below
     /// the bottom. With a width of 1000, left is x = -200 and right is x = 1200. A ray that misses
-    /// gives Vector3.zero.
+    /// the colliders falls back to the ground plane through this object, and a ray that never
+    /// reaches the ground uses the point at the end of the raycast range.
     /// </summary>
     private void OnEnable() {
+        UpdateBoundaries();
+    }
+
+    /// <summary>
+    /// Recalculates the limits for the current screen size and remembers that size.
+    /// </summary>
+    private void UpdateBoundaries() {
+        m_BoundaryScreenWidth = Screen.width;
+        m_BoundaryScreenHeight = Screen.height;
+
         // Calculate boundaries
         Vector2 left = new Vector2( Screen.width - ( Screen.width * 1.2f ), Screen.height * 0.5f );
         Vector2 right = new Vector2( Screen.width * 1.2f, Screen.height * 0.5f );
         Vector2 top = new Vector2( Screen.width * 0.5f, Screen.height * 1.2f );
         Vector2 bottom = new Vector2( Screen.width * 0.5f, Screen.height - ( Screen.height * 1.3f ) );
 
-        m_Left = GetWorldPosition( left );
-        m_Right = GetWorldPosition( right );
-        m_Top = GetWorldPosition( top );
-        m_Bottom = GetWorldPosition( bottom );
+        m_Left = GetBoundaryPosition( left );
+        m_Right = GetBoundaryPosition( right );
+        m_Top = GetBoundaryPosition( top );
+        m_Bottom = GetBoundaryPosition( bottom );
     }
 
     /// <summary>
@@ -153,6 +170,30 @@
     }
 
     /// <summary>
+    /// Like GetWorldPosition, but a miss never collapses a limit onto the origin: the ray is
+    /// intersected with the ground plane instead, and if it never reaches the ground the point at
+    /// the end of the raycast range is used.
+    /// </summary>
+    private Vector3 GetBoundaryPosition( Vector2 ScreenPosition ) {
+        RaycastHit HitInfo;
+        Ray BoundaryRay = m_CollisionCamera.ScreenPointToRay( ScreenPosition );
+
+        if( Physics.Raycast( BoundaryRay, out HitInfo, 100.0f, ( 1 << 8 ) ) ) {
+            return HitInfo.point;
+        }
+
+        // the ray missed the colliders, so intersect it with the ground plane instead
+        Plane Ground = new Plane( Vector3.up, transform.position );
+        float fDistance;
+        if( Ground.Raycast( BoundaryRay, out fDistance ) ) {
+            return BoundaryRay.GetPoint( fDistance );
+        }
+
+        // the ray never reaches the ground, so keep the limit as far out as the raycast range
+        return BoundaryRay.GetPoint( 100.0f );
+    }
+
+    /// <summary>
     /// Divides by the tangent of the camera pitch: at 45° a Y offset of 2 gives a Z offset of -2.
     /// </summary>
     public float GetZOffsetFromYOffset( float fYOffset ) {
@@ -161,9 +202,14 @@
 
     /// <summary>
     /// The check treats ground positions as lying in XZ. A point exactly on a limit counts as off
-    /// screen.
+    /// screen. The limits are recalculated first when the screen size has changed.
     /// </summary>
     public bool IsOffScreen( Vector3 Position ) {
+        if( Screen.width != m_BoundaryScreenWidth || Screen.height != m_BoundaryScreenHeight ) {
+            // the screen changed size since the limits were calculated
+            UpdateBoundaries();
+        }
+
         if( Position.x <= m_Left.x || Position.x >= m_Right.x || Position.z >= m_Top.z || Position.z <= m_Bottom.z ) {
             return true;
         }
